The free spin handling in LionDanceSpinResult is written out twice, once in each constructor that takes server JSON, so a rule changed in one can silently be missed in the other. The helpers around it are also harder to read than their jobs need: the two symbol replacement passes repeat the same lookup and alias their own argument, and the run counting, column rebuilding and bonus feature parsing carry needless steps. Please state each rule once and tidy these helpers. Parsed results, symbol replacements, public members and signatures must all stay exactly as they are.

The core of the problem is the free spin conversion. Both JSON constructors end with the same two-branch block: above one free spin it reads wild_count from the data, copies FreeSpinCount into free_count, raises ChooseFreeSpin and zeroes FreeSpinCount; at exactly one it does all of that except the wild_count read. So three statements appear four times in total, and the only real difference between the branches is a single line.

That matters because the two constructors have to agree. The one that also takes a respin count is used when the theme builds its list of spins, and the other one applies only this conversion. If somebody adjusts the threshold or the order in one of them, the same server data starts to mean two different things depending on which constructor ran, and nothing in the code would point that out.

I want one private method, ConvertFreeSpinsToExtraData, which both constructors call with the JSON they already hold. I considered having one constructor chain to the other instead, but the longer one also parses the bonus fields and rebuilds the item list before it reaches the conversion. Chaining to the short one would run the conversion ahead of that work, and chaining the other way would make the short one parse fields it deliberately leaves alone. A method called at the same point in each keeps the order as it is.

Inside the method the shape can follow the rule. If FreeSpinCount is below one, nothing happens. Otherwise wild_count is read only when the count is above one, and the three common statements follow once. Zero and negative counts match neither branch today, and returning early on anything below one treats them identically.

Take a count of 10 with wild_count 3 in the data. The present code takes the first branch and ends with wild_count 3, free_count 10, ChooseFreeSpin one higher and FreeSpinCount 0. The new method passes the early return, reads 3, then runs the common statements and arrives at the same four values. With a count of 1, the present code takes the second branch and never touches wild_count; the new method skips the read as well, so free_count is 1 and wild_count keeps its default. It is important not to turn that into an unconditional read, because whether the server sends the key for a single free spin is something I would have to check.

The comment explaining the rule sits in only one of the constructors. It belongs with the method, so I move its content there as a summary, including the example of 10. Left where it is, it would describe code that is no longer next to it.

The second repetition is in the two passes that swap symbols. SpinReplaceFeature and FreeSpinReSetItemList both take an item, look up the symbol whose ID is a fixed distance above it and wrap that symbol in a new Item. Only the distance differs, 9 for jackpots and 12 for the middle columns. A small ShiftItem helper taking the item and the distance expresses that, and the two numbers stay at the places whose rule they are.

Both methods also assign their parameter to a local called list, and FreeSpinReSetItemList then reads through one name while writing through the other. It looks as though a copy is being protected, when in fact both names refer to the same list and the caller's data is changed. I drop the alias and use itemList throughout, which makes the in-place change obvious. Returning itemList gives back the same object as before. SpinReplaceFeature additionally unpacks four fields of each feature, one of which, reward, is never used; reading the fields where they are needed is enough. The check on Bonus_Count ahead of the loop has to stay, since it is what keeps a result without bonus data away from the feature list.

In FreeSpinReSetItemList the outer loop visits every column and skips the first and the last with a continue. Starting at 1 and stopping before Count - 1 says the same thing directly. With five columns, the present loop shifts columns 1, 2 and 3, and so does the new one. With two, one or no columns the present loop shifts nothing; the new bounds give an empty range in each of those cases, including the empty list, where the upper limit is -1.

ContinousCount keeps a counter, advances its row parameter and leaves through a break in an else branch. It can instead move an end index forward while the value there equals the value at the starting row, and return the distance. Comparing against the start rather than the previous neighbour makes no difference, because every value in between has already been found equal. For [7, 7, 4, 4] from row 0, the present loop counts one match and stops at the 4, giving 2; the new one stops with the end index at 2 and also gives 2. From row 3 the present loop does not run and returns 1, and the new end index starts at 4, which is the array length, so the result is again 1.

I thought about passing the symbol's row limit into that method so it could stop early. I am leaving that out: the summary says the count runs to the end of the whole array, and moving a limit into it would alter its contract and possibly the outcome for a symbol with an odd row count. The purpose here is the same answers from less code.

The two remaining spots are small. GetIemList names two intermediate values to perform one call per column, and an iteration over the columns with the nested call reads better. I keep the config lookup inside the loop rather than hoisting it, so an empty item list still never asks for the current config. GetBonus_Feature builds a long-named local only to add it on the next statement; adding it directly keeps the two int.Parse calls and the argument order, so malformed numbers still throw in the same way.

No public name, signature or type changes, so the code that reads Bonus_Count, Bonus_Feature and OtherWin or builds results from the spin list needs no attention. The new methods are private, and I pick descriptive names because the class inherits from SpinResult and I would rather not hide a base member; a quick check of the base class for those names is still worthwhile.

Tests should pin the conversion through both JSON constructors with counts of 0, 1 and 10, asserting all four values each time, and for a count of 1 they should include a wild_count in the data to prove that it is ignored. The run counting is best covered through the columns a spin ends up with: a run that ends in the middle, a run that reaches the last row and a column of all different IDs. These probably need theme config and symbol resources set up first, so they may fit better beside whatever fixture already provides those.

@@ -40,22 +40,7 @@
         }
         // The base item list is rebuilt column by column using the current config's row count.
         this.ItemList = GetIemList(this.ItemList);
-        // More than one free spin keeps wild_count from the JSON, while exactly one keeps only
-        // free_count. In both cases the count moves to free_count and FreeSpinCount becomes 0, so
-        // 10 gives free_count 10 and FreeSpinCount 0.
-        if (FreeSpinCount > 1)
-        {
-            this.wild_count = JsonUtil.GetInt(data, "wild_count");
-            this.free_count = FreeSpinCount;
-            this.ChooseFreeSpin++;
-            this.FreeSpinCount = 0;
-        }
-        else if (FreeSpinCount == 1)
-        {
-            this.free_count = FreeSpinCount;
-            this.ChooseFreeSpin++;
-            this.FreeSpinCount = 0;
-        }
+        ConvertFreeSpinsToExtraData(data);
     }
 
     /// <summary>
@@ -64,19 +49,7 @@
     /// </summary>
     public LionDanceSpinResult(JsonData data) : base(data)
     {
-        if (FreeSpinCount > 1)
-        {
-            this.wild_count = JsonUtil.GetInt(data, "wild_count");
-            this.free_count = FreeSpinCount;
-            this.ChooseFreeSpin++;
-            this.FreeSpinCount = 0;
-        }
-        else if (FreeSpinCount == 1)
-        {
-            this.free_count = FreeSpinCount;
-            this.ChooseFreeSpin++;
-            this.FreeSpinCount = 0;
-        }
+        ConvertFreeSpinsToExtraData(data);
     }
 
     /// <summary>
@@ -108,14 +81,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Moves any awarded free spins to free_count, raises ChooseFreeSpin and clears FreeSpinCount,
+    /// so 10 gives free_count 10 and FreeSpinCount 0. wild_count is read from the JSON only for
+    /// more than one free spin. Without free spins nothing changes.
+    /// </summary>
+    private void ConvertFreeSpinsToExtraData(JsonData data)
+    {
+        if (FreeSpinCount < 1)
+        {
+            return;
+        }
+
+        if (FreeSpinCount > 1)
+        {
+            this.wild_count = JsonUtil.GetInt(data, "wild_count");
+        }
+
+        this.free_count = FreeSpinCount;
+        this.ChooseFreeSpin++;
+        this.FreeSpinCount = 0;
+    }
+
     List<List<Item>> GetIemList(List<List<Item>> ItemList)
     {
         List<List<Item>> list = new List<List<Item>>();
-        for (int i = 0; i < ItemList.Count; i++)
-        {
-            int[] itemIdList = TransformJArrayToIntArray(ItemList[i]);
-            List<Item> columnItems = GetColumnItems(itemIdList, ThemeConfigPool.GetCurrentConfig().Rows);
-            list.Add(columnItems);
+        foreach (List<Item> column in ItemList)
+        {
+            list.Add(GetColumnItems(TransformJArrayToIntArray(column), ThemeConfigPool.GetCurrentConfig().Rows));
         }
 
         return list;
@@ -131,10 +124,8 @@
         for (int i = 0; i < data.Count; i++)
         {
             JsonData jsonData = data[i];
-            BeyondOasisBonusFeature beyondOasisBonusFeature =
-                new BeyondOasisBonusFeature(int.Parse(jsonData[0].ToString()),
-                    int.Parse(jsonData[1].ToString()), jsonData[2].ToString(), jsonData[3].ToString());
-            list.Add(beyondOasisBonusFeature);
+            list.Add(new BeyondOasisBonusFeature(int.Parse(jsonData[0].ToString()),
+                int.Parse(jsonData[1].ToString()), jsonData[2].ToString(), jsonData[3].ToString()));
         }
 
         return list;
@@ -151,21 +142,16 @@
             return itemList;
         }
 
-        List<List<Item>> list = itemList;
         foreach (BeyondOasisBonusFeature item in Bonus_Feature)
         {
-            int row = item.row;
-            int col = item.col;
-            string type = item.type;
-            string reward = item.reward;
-            if (type == "JACKPOT")
-            {
-                Symbol psymbol = SlotsResourcesLoader.GetSymbol(list[col][row].symbol.ItemID + 9);
-                list[col][row] = new Item(psymbol);
-            }
-        }
-
-        return list;
+            if (item.type == "JACKPOT")
+            {
+                List<Item> column = itemList[item.col];
+                column[item.row] = ShiftItem(column[item.row], 9);
+            }
+        }
+
+        return itemList;
     }
 
     /// <summary>
@@ -174,22 +160,24 @@
     /// </summary>
     List<List<Item>> FreeSpinReSetItemList(List<List<Item>> itemList)
     {
-        List<List<Item>> list = itemList;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (i == 0 || i == itemList.Count - 1)
-            {
-                continue;
-            }
-
+        for (int i = 1; i < itemList.Count - 1; i++)
+        {
             for (int j = 0; j < itemList[i].Count; j++)
             {
-                Symbol psymbol = SlotsResourcesLoader.GetSymbol(itemList[i][j].symbol.ItemID + 12);
-                list[i][j] = new Item(psymbol);
-            }
-        }
-
-        return list;
+                itemList[i][j] = ShiftItem(itemList[i][j], 12);
+            }
+        }
+
+        return itemList;
+    }
+
+    /// <summary>
+    /// Returns a new Item for the symbol whose ID is idOffset above the given item's symbol. The
+    /// given item is left unchanged.
+    /// </summary>
+    private Item ShiftItem(Item item, int idOffset)
+    {
+        return new Item(SlotsResourcesLoader.GetSymbol(item.symbol.ItemID + idOffset));
     }
 
     /// <summary>
@@ -232,20 +220,13 @@
     /// </summary>
     private int ContinousCount(int[] columnItems, int row)
     {
-        int num = 1;
-        for (; row < columnItems.Length - 1; row++)
-        {
-            if (columnItems[row] == columnItems[row + 1])
-            {
-                num++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        return num;
+        int end = row + 1;
+        while (end < columnItems.Length && columnItems[end] == columnItems[row])
+        {
+            end++;
+        }
+
+        return end - row;
     }
 
     /// <summary>
